The factory methods that build a channel message accept a target channel to publish to automatically, but no time for it. Every message they return has its due time at the "not set" default, so a caller who wants a delayed publish must remember to set the property afterwards. Callers should be able to state the due time when creating the message, in all four forms of the factory. The time is stored exactly as given. Giving a due time without a target channel should be refused with an ArgumentException. Existing calls must behave as they do now.

The four CreateChannelMessage forms all end in the last one, which takes JSON, a request id and a channel name. It fills RequestId, InstanceAsJson, TriPosType and AutoPublishToChannel, and the comment under the initializer says that AutoPublishToChannelAfter keeps its MaxValue default. So the factory lets a caller say where a message goes next, but never when.

The two settings belong together: AutoPublishToChannel names the destination and AutoPublishToChannelAfter says when it becomes due. Today a caller can still reach the second through its public setter, but only as a separate step on the returned object. Forgetting that step produces no error, just a message with MaxValue in it. The creation call is the natural place for both.

I add a nullable DateTime at the end of each signature, defaulting to null. Null is the honest way to say that no due time was given, and DateTime.MaxValue cannot be a default parameter value anyway because it is not a compile-time constant. A delay as a TimeSpan would be the other obvious shape, but then the factory has to choose a clock and read it, which makes the result harder to test. The property holds an absolute time, so the argument should too.

All four forms get the argument, not just the last. The two Channel forms only turn the channel into a string and pass it on, and the object form serializes first and passes it on. If one of them lacked the argument, a caller with a Channel value would have to call ToString itself just to schedule a message. Each form simply forwards what it receives, so the rule and the assignment live in a single place.

Overload choice deserves care, because the object form and the JSON form can both accept a string as first argument. Every form gains the same trailing optional parameter, so their relative standing does not move, and source that compiles now keeps binding to the same form. The inner call from the object form passes a string where a TInstance would be needed, so it still reaches the JSON form. An assembly compiled earlier against the three-parameter signatures would need rebuilding; since this is shared code that is probably built with its consumers, I accept that over four more overloads.

Take JSON "{}" with some request id and the channel name "Receipts". Today the result has AutoPublishToChannel "Receipts" and AutoPublishToChannelAfter at DateTime.MaxValue, and there is no argument with which to ask for anything else. With the new lines the same three arguments give that same result, because a null due time skips the assignment. Adding 1 May 2024 10:00 UTC as the fourth argument gives "Receipts" and exactly that time.

A due time with no channel is a contradiction: there is a moment to publish but nowhere to publish to. The string forms allow the channel to be left out, so somebody can write this by naming the new argument alone. I throw an ArgumentException that names nextChannelToAutoPublishTo, before the message is built. Silently storing the time would hide the mistake. Only calls that supply the new argument can hit the check, so a call that omits the channel today still succeeds.

The value is stored without conversion. A local time stays local and a UTC time stays UTC, Kind included, and the parameter text says so. Converting would mean guessing what an unspecified Kind stands for, and the property itself promises no particular zone. A time already in the past is accepted as well, since it reasonably means the message is due at once. Whoever passes a time should use the clock that the publishing side compares against, which still has to be checked there.

MaxValue is worth spelling out on the property. A caller who passes it explicitly gets a message that cannot be told apart from one with no due time, so it is not a way to say "never". The property text is vague at present, so I rewrite it to state what the time is for and what MaxValue means. The publishing code probably fills in its own time only when it finds MaxValue; if it overwrites other values too, a chosen due time would be lost, and that needs confirming before relying on the option.

Tests should pin down that each of the four forms carries a given time through unchanged, including its Kind, and that each leaves MaxValue when the argument is omitted. They should also cover the refusal for both a null and an empty channel name when a time is given, and show that the same channel values without a time still return a message. DeadChannelMessage derives from this class, but the factories return a plain ChannelMessage and no member changes its type, so nothing has to follow there.

@@ -46,9 +46,11 @@
         public string AutoPublishToChannel { get; set; }
 
         /// <summary>
-        /// Gets or sets to publish to channel after.
+        /// Gets or sets the time after which to publish to the channel named by
+        /// <see cref="AutoPublishToChannel"/>.
         /// </summary>
-        /// <value>To publish to channel after.</value>
+        /// <value>The due time; <see cref="DateTime.MaxValue"/> means no due time has been
+        /// set.</value>
         public DateTime AutoPublishToChannelAfter { get; set; }
 
         /// <summary>
@@ -75,11 +77,16 @@
         /// <param name="requestId">The request identifier.</param>
         /// <param name="instance">The instance.</param>
         /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishAfter">The time after which to publish to the channel, stored
+        /// as given without time zone conversion, or null to leave the due time unset.</param>
         /// <returns>ChannelMessage.</returns>
+        /// <exception cref="ArgumentException">A due time is given without a channel to
+        /// publish to.</exception>
         public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, 
-            Channel nextChannelToAutoPublishTo)
+            Channel nextChannelToAutoPublishTo, DateTime? autoPublishAfter = null)
         {
-            return CreateChannelMessage(instance, requestId, nextChannelToAutoPublishTo.ToString());
+            return CreateChannelMessage(instance, requestId, nextChannelToAutoPublishTo.ToString(),
+                autoPublishAfter);
         }
 
         /// <summary>
@@ -89,13 +96,18 @@
         /// <param name="requestId">The request identifier.</param>
         /// <param name="instance">The instance.</param>
         /// <param name="nextChannelToAutoPublishTo">The next channel to automatic publish to.</param>
+        /// <param name="autoPublishAfter">The time after which to publish to the channel, stored
+        /// as given without time zone conversion, or null to leave the due time unset.</param>
         /// <returns>ChannelMessage.</returns>
+        /// <exception cref="ArgumentException">A due time is given without a channel to
+        /// publish to.</exception>
         public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, 
-            string nextChannelToAutoPublishTo = "")
+            string nextChannelToAutoPublishTo = "", DateTime? autoPublishAfter = null)
         {
             // Uses the default serializer settings, with no type names, unlike the publisher;
             // passing a string here wraps it as a quoted JSON string.
-            return CreateChannelMessage<TInstance>(JsonConvert.SerializeObject(instance), requestId, nextChannelToAutoPublishTo);
+            return CreateChannelMessage<TInstance>(JsonConvert.SerializeObject(instance), requestId, nextChannelToAutoPublishTo,
+                autoPublishAfter);
         }
 
         /// <summary>
@@ -105,11 +117,16 @@
         /// <param name="requestId">The request identifier.</param>
         /// <param name="instanceAsJson">The instance as json.</param>
         /// <param name="nextChannelToAutoPublishTo">The channel postion for this message.</param>
+        /// <param name="autoPublishAfter">The time after which to publish to the channel, stored
+        /// as given without time zone conversion, or null to leave the due time unset.</param>
         /// <returns>ChannelMessage.</returns>
+        /// <exception cref="ArgumentException">A due time is given without a channel to
+        /// publish to.</exception>
         public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(string instanceAsJson, Guid requestId, 
-            Channel nextChannelToAutoPublishTo)
+            Channel nextChannelToAutoPublishTo, DateTime? autoPublishAfter = null)
         {
-            return CreateChannelMessage<TInstanceAsJson>(instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString());
+            return CreateChannelMessage<TInstanceAsJson>(instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString(),
+                autoPublishAfter);
         }
 
         /// <summary>
@@ -119,10 +136,21 @@
         /// <param name="requestId">The request identifier.</param>
         /// <param name="instanceAsJson">The instance as json.</param>
         /// <param name="nextChannelToAutoPublishTo">The channel postion for this message.</param>
+        /// <param name="autoPublishAfter">The time after which to publish to the channel, stored
+        /// as given without time zone conversion, or null to leave the due time unset.</param>
         /// <returns>ChannelMessage.</returns>
+        /// <exception cref="ArgumentException">A due time is given without a channel to
+        /// publish to.</exception>
         public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(string instanceAsJson, Guid requestId, 
-            string nextChannelToAutoPublishTo = "")
+            string nextChannelToAutoPublishTo = "", DateTime? autoPublishAfter = null)
         {
+            // A due time without a target channel has nothing to apply to.
+            if (autoPublishAfter.HasValue && string.IsNullOrEmpty(nextChannelToAutoPublishTo))
+            {
+                throw new ArgumentException("A due time requires a channel to publish to.",
+                    "nextChannelToAutoPublishTo");
+            }
+
             var channelMessage = new ChannelMessage
             {
                 RequestId = requestId,
@@ -130,7 +158,11 @@
                 TriPosType = typeof(TInstanceAsJson).AssemblyQualifiedName,
                 AutoPublishToChannel = nextChannelToAutoPublishTo
             };
-            // AutoPublishToChannelAfter keeps its MaxValue default here.
+            // Without a due time AutoPublishToChannelAfter keeps its MaxValue default.
+            if (autoPublishAfter.HasValue)
+            {
+                channelMessage.AutoPublishToChannelAfter = autoPublishAfter.Value;
+            }
             return channelMessage;
         }
 
